In project management, the projects menu button can disagree with the tab on screen. Its visibility comes from the selected management type, not the page actually shown. If the selected type has no tab, for example WIZARD, the first page opens with the button hidden. If the tabs are rebuilt on a restart, a projects page can keep a button hidden earlier. And when the activity is recreated, the user's tab is forgotten because the pager state is not saved.

The button should always match the visible tab. Recreation should return to the last viewed tab. A rebuild that drops the selected type should stay on the previous tab instead of jumping to the first.

Today the starting page and the button state are decided separately. InitTabs builds the pages and fills pageTypes. It then hides the button if ViewModel.SelectedManagmentType is WIZARD, INSERTED_MATERIALS or WIZARD_INSERTED_MATERIALS. Finally it calls viewPager.SetCurrentItem with pageTypes.IndexOf of that same selected type. The button follows the selected type, but the page follows the index lookup, and the two need not agree.

The first gap is a selected type that has no page. WIZARD is never turned into a page, and a ManagmentTypes array might leave out any of the others. IndexOf then returns -1, as the existing comment admits. SetCurrentItem receives -1, which ViewPager probably clamps to the first page.

Take pages [PROJECTS, INSERTED_MATERIALS] with WIZARD selected. The hide branch runs, so the button goes invisible and edit mode is left. The pager then lands on page 0, which is PROJECTS. The user sees the project list without its menu button until they swipe away and back, because only OnPageSelected ever shows the button again.

The second gap is the rebuild in OnStart. When ViewModel.ManagmentTypes is a new array, InitTabs runs again. The PageSelected handler is removed in OnStop and only added again after InitTabs. So nothing calls ShowProjectsActionsView when the new starting page is a PROJECTS page.

If the user was on a material page before the activity stopped, the button is still hidden. Suppose the view model then comes back with a new array and PROJECTS selected. The projects page appears with the button missing. The visibility branch in InitTabs can only hide, never show.

The third gap is recreation. SaveFromParentEnabled is false on purpose, and the comment says the page is chosen from SelectedManagmentType instead. That keeps the pager from restoring a stale position against a freshly built adapter. But it also means that after a configuration change not covered by ConfigChanges, or after the process is restored, the user lands on the selected type rather than the tab they were reading. Orientation and screen size are handled in place, so this hits less common configuration changes and process restoration.

What I want is one rule. The button follows the type of the page actually on screen, and the starting page comes from a clear order of preference.

I introduce a nullable currentPageType field. It holds the type of the page on screen, or null when there are no pages. OnPageSelected updates it, and InitTabs sets it from the chosen start position.

The start position comes from ResolveStartPosition. It takes candidate types in order and returns the position of the first one that has a page, or 0 when none does. InitTabs passes three candidates. The first is the type restored from the saved state. The second is ViewModel.SelectedManagmentType. The third is the currentPageType from before the rebuild. The arguments are evaluated before the field is overwritten, so the third candidate really is the previous page.

Putting the restored type first is the point of saving it. A recreated activity has the same view model selection, so the selection would otherwise always win. The selected type comes before the previous page so that a rebuild still honours the view model's explicit choice. The previous page then serves as a fallback when that choice has no tab. This keeps the current meaning of SelectedManagmentType in the common case.

For the button, UpdateProjectsActionsView takes a nullable type and uses HidesProjectsActions to decide. The type hides the button when it is null or one of the same three types the current code hides for, and shows it otherwise. OnPageSelected and InitTabs both use this helper, so the hide list lives in one place.

Because InitTabs now calls the helper with the type of the page it actually selected, a PROJECTS start page calls ShowProjectsActionsView explicitly. A material or wizard start page still goes through HideProjectsActionsView, so leaving edit mode on those pages works as before. The comment about OnPageSelected not being subscribed still explains why InitTabs sets the button itself, so I reword it rather than drop it.

With no pages at all, pageTypes is empty. I skip SetCurrentItem, set currentPageType to null and hide the button, since there is no project list for it to act on. Previously SetCurrentItem(-1) ran against an empty adapter, and the button stayed as it was unless the selected type was a hiding one.

One alternative the code suggests is to keep the selected-type check and simply add an else that shows the button. That fixes the rebuild case but still hides the button in the WIZARD example, because the decision would still not look at the page on screen.

Another alternative is to turn SaveFromParentEnabled back on. That would restore a position index, not a type. After a rebuild with a different array, the index could point at a different tab or past the end. Saving the type and looking it up again in pageTypes avoids both problems.

For the saved state, I override OnSaveInstanceState. It calls the base first and then writes the type's name under a key of this activity, only when there is a current page. OnCreate reads it back through RestoreCurrentPageType. That method returns null for a missing bundle, a missing key, or a name that Enum.TryParse rejects, so a renamed enum member degrades to the normal choice. The method needs using System.

Nothing outside the class relies on the changed signature of InitTabs. Its new parameter is optional, so the call in OnStart is unchanged. ProjectManagementView derives from this activity and inherits the behaviour without changes. The file header describes the old rule that the selected type picks the page, so I rewrite it to state the new order and the button rule. The OnStart comment also gets a sentence about the fallback.

Now the examples. With pages [PROJECTS, INSERTED_MATERIALS] and WIZARD selected on a first create, the old code hides the button and calls SetCurrentItem(-1). The new code finds no restored type and no page for WIZARD, and has no previous page. It returns position 0, sets currentPageType to PROJECTS and shows the button.

Second example: the user is on INSERTED_MATERIALS when the activity stops, and it restarts with a new array [PROJECTS, WIZARD_INSERTED_MATERIALS] and INSERTED_MATERIALS still selected. The old code hides the button and ends on page 0 via -1. The new code finds neither the selected nor the previous type. It falls back to 0, which is PROJECTS, and shows the button.

A test should pin down several cases. A selected type without a page gives page 0 with visibility matching page 0. A PROJECTS start after a hidden state shows the button. A bundle carrying a valid type name wins over the selection, while an invalid name is ignored. An empty type array leaves the button hidden without touching the pager position. Swiping still updates the button through OnPageSelected.

@@ -2,9 +2,11 @@
  * Hosts project management as a landscape, single-task activity whose tabs come from the view
  * model's ManagmentTypes array. InitTabs turns each supported type into a ViewPager page with its
  * own view model request and records that page's type in pageTypes, so a position maps back to a
- * type. The selected type picks the starting page. That choice, and each later page change, hides
- * or shows the projects menu button.
+ * type. The starting page is the page restored after a recreation, else the selected type, else
+ * the page shown before a rebuild, else the first page. The type of the page actually shown, at
+ * start and after each page change, hides or shows the projects menu button.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -38,6 +40,16 @@
         /// The type of each page, by page position.
         /// </summary>
         private List<ProjectManagmentTypeEnum> pageTypes = new List<ProjectManagmentTypeEnum>();
+        /// <summary>
+        /// Saved-state key under which the name of the current page type is kept.
+        /// </summary>
+        private const string CurrentPageTypeKey = "currentPageType";
+        /// <summary>
+        /// Type of the page on screen, or null while there is no page. Kept in the saved state so a
+        /// recreated activity returns to it, and used as a fallback when a rebuild drops the
+        /// selected type.
+        /// </summary>
+        private ProjectManagmentTypeEnum? currentPageType;
         private ViewPager viewPager;
         /// <summary>
         /// May be absent from the layout, so the show and hide methods check it for null.
@@ -54,14 +66,16 @@
             // none is destroyed while swiping.
             viewPager.OffscreenPageLimit = 2;
             menuButton = FindViewById<View>(Resource.Id.projects_menu_button);
-            InitTabs(ViewModel.ManagmentTypes);
+            // After a recreation the page the user last looked at comes back from the bundle.
+            InitTabs(ViewModel.ManagmentTypes, RestoreCurrentPageType(bundle));
         }
 
         protected override void OnStart()
         {
             base.OnStart();
             // On the first start after OnCreate the references match and nothing is rebuilt; a new
-            // array from the view model triggers a rebuild.
+            // array from the view model triggers a rebuild. A rebuild falls back to the page shown
+            // before it when the selected type has no page.
             if (projectManagmentTypes != ViewModel.ManagmentTypes)
             {
                 InitTabs(ViewModel.ManagmentTypes);
@@ -79,7 +93,18 @@
             viewPager.PageSelected -= OnPageSelected;
         }
 
-        void InitTabs(ProjectManagmentTypeEnum[] projectManagmentTypes)
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The pager does not save its own position, so the page type is stored by name and
+            // looked up again in pageTypes after the tabs are rebuilt.
+            if (currentPageType.HasValue)
+            {
+                outState.PutString(CurrentPageTypeKey, currentPageType.Value.ToString());
+            }
+        }
+
+        void InitTabs(ProjectManagmentTypeEnum[] projectManagmentTypes, ProjectManagmentTypeEnum? restoredPageType = null)
         {
             // With no pager or no types, the existing pages and pageTypes stay as they were.
             if (viewPager != null && projectManagmentTypes != null)
@@ -127,24 +152,64 @@
                 var tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
                 tabLayout.SetupWithViewPager(viewPager);
 
-                // The button is hidden directly here because OnPageSelected is not subscribed
-                // while the starting page is set.
-                if (ViewModel.SelectedManagmentType == ProjectManagmentTypeEnum.WIZARD
-                    || ViewModel.SelectedManagmentType == ProjectManagmentTypeEnum.INSERTED_MATERIALS  || ViewModel.SelectedManagmentType == ProjectManagmentTypeEnum.WIZARD_INSERTED_MATERIALS)
+                // The starting page is the restored page after a recreation, then the selected
+                // type, then the page shown before a rebuild, and otherwise the first page.
+                var startPosition = ResolveStartPosition(restoredPageType, ViewModel.SelectedManagmentType, currentPageType);
+                currentPageType = pageTypes.Count > 0 ? pageTypes[startPosition] : (ProjectManagmentTypeEnum?)null;
+                if (pageTypes.Count > 0)
                 {
-                    HideProjectsActionsView();
+                    viewPager.SetCurrentItem(startPosition, false);
                 }
-                // If the selected type has no page, IndexOf returns -1.
-                viewPager.SetCurrentItem(pageTypes.IndexOf(ViewModel.SelectedManagmentType), false);
+
+                // The button is set directly here because OnPageSelected is not subscribed while
+                // the starting page is set. It follows the page actually shown, so a selected type
+                // without a page no longer hides it on a projects page.
+                UpdateProjectsActionsView(currentPageType);
             }
         }
 
         void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // pageTypes has one entry per page, so e.Position indexes it directly. The PROJECTS
-            // page shows the menu button; material and wizard pages hide it.
-            if (pageTypes[e.Position] == ProjectManagmentTypeEnum.WIZARD
-                || pageTypes[e.Position] == ProjectManagmentTypeEnum.WIZARD_INSERTED_MATERIALS  || pageTypes[e.Position] == ProjectManagmentTypeEnum.INSERTED_MATERIALS)
+            // pageTypes has one entry per page, so e.Position indexes it directly.
+            currentPageType = pageTypes[e.Position];
+            UpdateProjectsActionsView(currentPageType);
+        }
+
+        /// <summary>
+        /// Position of the first candidate type that has a page, or 0 when none of them has one.
+        /// </summary>
+        int ResolveStartPosition(params ProjectManagmentTypeEnum?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.HasValue)
+                {
+                    var position = pageTypes.IndexOf(candidate.Value);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Material and wizard pages hide the menu button, as does having no page at all.
+        /// </summary>
+        static bool HidesProjectsActions(ProjectManagmentTypeEnum? type)
+        {
+            return type == null
+                || type == ProjectManagmentTypeEnum.WIZARD
+                || type == ProjectManagmentTypeEnum.WIZARD_INSERTED_MATERIALS
+                || type == ProjectManagmentTypeEnum.INSERTED_MATERIALS;
+        }
+
+        void UpdateProjectsActionsView(ProjectManagmentTypeEnum? type)
+        {
+            // The PROJECTS page shows the menu button; every other page hides it.
+            if (HidesProjectsActions(type))
             {
                 HideProjectsActionsView();
             }
@@ -152,6 +217,21 @@
             {
                 ShowProjectsActionsView();
             }
+        }
+
+        /// <summary>
+        /// Reads the page type saved by OnSaveInstanceState; a missing bundle, key or unknown name
+        /// gives null, so the normal choice of starting page applies.
+        /// </summary>
+        static ProjectManagmentTypeEnum? RestoreCurrentPageType(Bundle bundle)
+        {
+            var name = bundle?.GetString(CurrentPageTypeKey);
+            if (name != null && Enum.TryParse(name, out ProjectManagmentTypeEnum type))
+            {
+                return type;
+            }
+
+            return null;
         }
 
         void ShowProjectsActionsView()
